The command history can only be forgotten for every page at once. When a single page is deleted or reset, its undo and redo steps linger with everything they hold, unless the histories of all other pages are thrown away too. Let callers forget the history of one given page, leaving the other pages' steps alone. If that page is the open one, editing must carry on normally and the undo and redo buttons must show that nothing is left.

Histories are kept in a dictionary keyed by a string, each with an undo list and a redo stack. The only operation here that forgets them is Clear: it walks every value, calls Clear on each command in both collections, empties the dictionary and sets current to null. That suits leaving the whole book, and LReviewpageCtrl already calls it through the Instance. It does not suit a single page that goes away, because there is no way to name that page. Its commands stay referenced until everything is dropped, and if the same id comes back into use, the old steps would probably be offered against content they no longer match.

I want a public ClearPage that takes the page id. The work of letting go of one history already exists as the body of the loop in Clear, so I move it into History itself and have both operations use it. Copying the two loops would leave two places to keep in step. The shared method also empties the undo list and the redo stack after clearing the commands. The full Clear does not need that, since it drops the dictionary anyway, but a history that stays in use does.

The delicate case is the page that is current. Following Clear and setting current to null would be the short way, but the editor may still be on that page, and the next command would then have no page history to land in; I expect the execute path falls back to some default one, which still has to be checked. So for the current page I keep the same History object, now empty, and only refresh the buttons. For any other page I remove the dictionary entry, and the buttons need no refresh because the current history has not moved. An id without a history simply returns. I do not touch the altered flag, because forgetting steps does not change the page's content.

Take page "a" with three undo steps and one redo step, and page "b", which is current, with two undo steps. Today the one available call clears all six commands and leaves current null. With ClearPage("a"), four commands get their Clear call, the entry for "a" is gone, and "b" keeps its two steps and stays current. With ClearPage("b") instead, the two commands of "b" are cleared, its entry remains with both collections empty, and "a" keeps its four.

A test should use commands that count their Clear calls and pin down both of those cases, plus an unknown id that clears nothing. It should also run a command right after clearing the current page and check that it can be undone there. The full Clear should still call Clear once on every undo and redo command of every page, so existing callers get what they get now.

@@ -18,6 +18,17 @@
         {
             public readonly List<ICommand> undo = new List<ICommand>();
             public readonly Stack<ICommand> redo = new Stack<ICommand>();
+
+            public void Clear()
+            {
+                undo.ForEach(x => x.Clear());
+                foreach (ICommand command in redo)
+                {
+                    command.Clear();
+                }
+                undo.Clear();
+                redo.Clear();
+            }
         }
 
         private readonly Dictionary<string, History> histories = new Dictionary<string, History>();
@@ -88,15 +99,33 @@
         {
             foreach (History history in histories.Values)
             {
-                history.undo.ForEach(x => x.Clear());
-                foreach (ICommand command in history.redo)
-                {
-                    command.Clear();
-                }
+                history.Clear();
             }
             histories.Clear();
             current = null;
             ShowButtons();
+        }
+
+        /// <summary>
+        /// Forgets the history of one page, the other pages keep theirs. If it is the current
+        /// page, it stays current and goes on with an empty history.
+        /// </summary>
+        public void ClearPage(string pageId)
+        {
+            History history;
+            if (!histories.TryGetValue(pageId, out history))
+            {
+                return;
+            }
+            history.Clear();
+            if (history == current)
+            {
+                ShowButtons();
+            }
+            else
+            {
+                histories.Remove(pageId);
+            }
         }
 
         private void ClearRedo()
